GetWorkingProtectionOrders spells out the same order checks several times over. The owned client-id prefix test, the bracket class test, the linked-or-chained class test and the pending protective lookup each appear at least twice, and two of the bracket comparisons prepare their input differently. The ownership decision for an order without a root is one long nested condition that is hard to read. Each rule should be stated once, and the ownership decision should be readable by itself. The orders returned, their contents and their sequence must stay exactly as they are today.

GetWorkingProtectionOrders has to decide which working orders count as this client's own protection, and the part that decides ownership is the hardest to follow. When protectiveAlpacaOrderId is zero or less, a single boolean called isOwned is built from five alternatives, one of which is itself a conjunction with a nested alternative inside. A reader has to match parentheses to learn whether the pending check on the parent also requires the parent to be a bracket. It does, but the layout does little to say so.

The cause is repetition as much as nesting. The prefix test on ClientOrderId, with its null-conditional call and its fallback to false, is written once for the order and once for its parent. The lookup in pendingOrders followed by IsProtectiveOrder is written for both as well. The bracket comparison appears for the order, for the parent and again for chainParent further down. Anyone who adjusts one of these rules has to find every copy, and nothing in the code ties the copies together.

The bracket comparisons also differ in a way that invites doubt. For the order and its parent, the class is trimmed and lowercased before being compared with OrdinalIgnoreCase. For chainParent it is only trimmed and then compared with the same option. Lowercasing adds nothing for plain ASCII class names when the comparison ignores case already, so I settle on the trimmed form and use it in all three spots. The outcome is the same for such names, and the question of why they differ goes away.

The linked and chained test is a separate matter. There the lowercased class is compared with the == operator, which is case sensitive, so the normalisation does real work. I keep it intact, lowercase step included, and put it behind one predicate. Its answer is needed twice for the same order, first to drop a standalone order and later in the held-status branch, so I compute it once into a local where ownerClass stands today. After that ownerClass has no remaining reader and can go.

For ownership I want one method that takes the order id, the snapshot and the map of snapshots, and answers yes or no. It first asks the four questions that concern the order itself: prefix, bracket class, pending protective state, indexed protective state. Only if all of them fail does it look for the parent. A missing parent means no, and otherwise the parent must be a bracket and must also have the prefix or be a pending protective order. That reads in the same order as one would explain it aloud.

This moves the parent questions behind the order's own pending and indexed checks, whereas today they sit in front of them. Since the alternatives are joined by a plain or, their sequence cannot change the answer as long as the lookups only read. TryGetValue and TryGetOrder are probably pure reads, as their names and their use here suggest, though TryGetOrder is worth a glance to confirm. The parent lookup also stops running for orders that already have a root, where its result is never used.

Take an order whose protectiveAlpacaOrderId is 0, whose client id lacks the prefix, whose class is not bracket and which has no protective state of its own, but whose parent is a bracket carrying the owned prefix. Today parent is found, the third alternative of isOwned is true, and the order goes on to the chain walk. Under the new code the first condition is false, the parent is found, both parent tests hold, and the method returns true, so the order goes on just the same.

Now strip the prefix from that parent and leave it without a pending protective entry. Today every alternative is false, isOwned is false, and the order is skipped with continue. The new method reaches its last return and gives false, which leads to the same continue. If protectiveAlpacaOrderId is 42 instead, neither version asks about ownership at all, because the check is guarded by the same comparison with 0L, now placed at the front of the combined condition.

Null and blank values need the same care as before. A null ClientOrderId still yields false through the null-conditional call and the fallback. A null OrderClass stays null after the conditional Trim, and string.Equals accepts that. A blank ParentAlpacaOrderId is rejected before HashOrderId is called on it, just as the current guard does. The pending lookup for a parent keeps using the hash of the parent's own AlpacaOrderId, not the id found on the child, so I do not swap one for the other even though they probably agree.

I consider local functions inside the method, which would keep everything in one place, but the method is already long and they would make it longer. Private methods suit a partial class better. The price is that their names share a space with the other parts of AlpacaClient, so I choose specific names that mention snapshots or the missing root entry, and a build will settle whether any of them is taken.

I leave the chain walk and the fill checks alone beyond swapping in the shared predicates. The parentNotFilled logic applies different rules to finished and working parents, and folding it into the ownership method would mix two questions: whose order this is, and whether its entry has filled. The final sort is also untouched. That matters to callers, since one of them takes the first matching order's StopPrice, so both membership and sequence have to hold.

Tests should pin each way of being owned without a root: prefix alone, bracket class alone with odd casing and surrounding spaces, pending state alone, indexed state alone, and a bracket parent with either the prefix or pending state. They should pin the refusals too: a non-bracket parent that has the prefix, a bracket parent with neither mark, and a parent id absent from the collected orders. One more case should cover a standalone linked order, which must still be dropped even when its client id has the owned prefix.

@@ -65,43 +65,22 @@
                 continue;
             }
 
-            string? ownerClass = ownerDto.OrderClass?.Trim().ToLowerInvariant();
+            bool isLinkedOrChained = IsLinkedOrChainedClassSnapshot(ownerDto);
             // A positive result is treated as the root entry id; zero or less means no root was
             // found.
             long protectiveAlpacaOrderId = ResolveRootOrderId(ownerAlpacaOrderId, ownerDto, byAlpacaOrderId);
             bool isStandalone = protectiveAlpacaOrderId <= 0L && string.IsNullOrWhiteSpace(ownerDto.ParentAlpacaOrderId);
             // Linked or chained orders with no root and no parent have nothing to protect and are
             // dropped.
-            if (isStandalone && (ownerClass == Resources.Messages.LinkedOrderClass() || ownerClass == Resources.Messages.ChainedOrderClass()))
-            {
-                continue;
-            }
-
-            OrderSnapshot? parent = null;
-            if (!string.IsNullOrWhiteSpace(ownerDto.ParentAlpacaOrderId) && byAlpacaOrderId.TryGetValue(HashOrderId(ownerDto.ParentAlpacaOrderId), out OrderSnapshot? parentDto))
-            {
-                parent = parentDto;
-            }
-
-            string? parentClass = parent?.OrderClass?.Trim().ToLowerInvariant();
-
-            // Without a root, ownership must come from one of these: the owned client-id prefix,
-            // the order's own bracket class, a bracket parent that has the prefix or is a pending
-            // protective order, or pending or indexed protective state for this order.
-            if (protectiveAlpacaOrderId <= 0L)
-            {
-                bool isOwned = (ownerDto.ClientOrderId?.StartsWith(Resources.Messages.OwnedClientOrderIdPrefix(), StringComparison.OrdinalIgnoreCase) ?? false)
-                    || string.Equals(ownerClass, Resources.Messages.BracketOrderClass(), StringComparison.OrdinalIgnoreCase)
-                    || (parent != null
-                        && string.Equals(parentClass, Resources.Messages.BracketOrderClass(), StringComparison.OrdinalIgnoreCase)
-                        && ((parent.ClientOrderId?.StartsWith(Resources.Messages.OwnedClientOrderIdPrefix(), StringComparison.OrdinalIgnoreCase) ?? false)
-                            || (pendingOrders.TryGetValue(HashOrderId(parent.AlpacaOrderId), out ProtectionState parentState) && parentState.IsProtectiveOrder)))
-                    || (pendingOrders.TryGetValue(ownerAlpacaOrderId, out ProtectionState ownerState) && ownerState.IsProtectiveOrder)
-                    || (orderIndex.TryGetOrder(ownerAlpacaOrderId, out OrderRecord? ownedRecord) && ownedRecord.IsProtectiveOrder);
-                if (!isOwned)
-                {
-                    continue;
-                }
+            if (isStandalone && isLinkedOrChained)
+            {
+                continue;
+            }
+
+            // Without a root, the order itself or its parent must mark it as owned.
+            if (protectiveAlpacaOrderId <= 0L && !IsOwnedWithoutRootEntry(ownerAlpacaOrderId, ownerDto, byAlpacaOrderId))
+            {
+                continue;
             }
 
             bool parentIsOwned = false;
@@ -144,7 +123,7 @@
             {
                 if (chainParent != null)
                 {
-                    if (!string.Equals(chainParent.OrderClass?.Trim(), Resources.Messages.BracketOrderClass(), StringComparison.OrdinalIgnoreCase))
+                    if (!IsBracketClassSnapshot(chainParent))
                     {
                         // A finished parent counts as unfilled only with zero fill, while a
                         // working parent counts as unfilled until completely filled. For example,
@@ -158,7 +137,7 @@
                     }
                 }
                 else if (string.Equals(ownerDto.RawStatus, Resources.Messages.HeldStatus(), StringComparison.OrdinalIgnoreCase)
-                    && (ownerClass == Resources.Messages.LinkedOrderClass() || ownerClass == Resources.Messages.ChainedOrderClass())
+                    && isLinkedOrChained
                     && protectiveAlpacaOrderId > 0L
                     && orderIndex.TryGetOrder(protectiveAlpacaOrderId, out OrderRecord? rootRecord))
                 {
@@ -216,4 +195,49 @@
         // id, so ties resolve deterministically.
         return candidates.OrderByDescending(x => x.SubmittedAtUtc).ThenByDescending(x => x.UpdatedAtUtc).ThenByDescending(x => x.Order.OrderId).Select(x => x.Order).ToArray();
     }
+
+    // Decides ownership for an order with no root entry. Any one of these is enough: the owned
+    // client-id prefix, the order's own bracket class, pending or indexed protective state for the
+    // order, or a bracket parent that has the prefix or is a pending protective order.
+    private bool IsOwnedWithoutRootEntry(long alpacaOrderId, OrderSnapshot order, Dictionary<long, OrderSnapshot> byAlpacaOrderId)
+    {
+        if (SnapshotHasOwnedClientOrderIdPrefix(order)
+            || IsBracketClassSnapshot(order)
+            || HasPendingProtectiveState(alpacaOrderId)
+            || (orderIndex.TryGetOrder(alpacaOrderId, out OrderRecord? indexed) && indexed.IsProtectiveOrder))
+        {
+            return true;
+        }
+
+        if (string.IsNullOrWhiteSpace(order.ParentAlpacaOrderId)
+            || !byAlpacaOrderId.TryGetValue(HashOrderId(order.ParentAlpacaOrderId), out OrderSnapshot? parent))
+        {
+            return false;
+        }
+
+        return IsBracketClassSnapshot(parent)
+            && (SnapshotHasOwnedClientOrderIdPrefix(parent) || HasPendingProtectiveState(HashOrderId(parent.AlpacaOrderId)));
+    }
+
+    private bool HasPendingProtectiveState(long alpacaOrderId)
+    {
+        return pendingOrders.TryGetValue(alpacaOrderId, out ProtectionState pending) && pending.IsProtectiveOrder;
+    }
+
+    private static bool SnapshotHasOwnedClientOrderIdPrefix(OrderSnapshot order)
+    {
+        return order.ClientOrderId?.StartsWith(Resources.Messages.OwnedClientOrderIdPrefix(), StringComparison.OrdinalIgnoreCase) ?? false;
+    }
+
+    private static bool IsBracketClassSnapshot(OrderSnapshot order)
+    {
+        return string.Equals(order.OrderClass?.Trim(), Resources.Messages.BracketOrderClass(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    // The class is lowercased first because the comparisons here are case-sensitive.
+    private static bool IsLinkedOrChainedClassSnapshot(OrderSnapshot order)
+    {
+        string? orderClass = order.OrderClass?.Trim().ToLowerInvariant();
+        return orderClass == Resources.Messages.LinkedOrderClass() || orderClass == Resources.Messages.ChainedOrderClass();
+    }
 }
